The steps view forgets which day it is showing. When the system destroys and rebuilds it, for example on rotation, it comes back on the current day even if the user had picked an earlier one. A day handed over without figures has a similar fault: the labels show today's numbers beside charts for the chosen day. The view should return to the chosen day after a rebuild, and its labels should always belong to that day. A view that was never given a day should keep following the current date, including when it is rebuilt after midnight.

The fragment holds its day in dyOfWeek and its figures in progress, and both are plain fields filled by NewInstance or resetValues. Nothing writes them into a Bundle. When Android rebuilds a fragment it uses the parameterless constructor, so neither of those methods has run and dyOfWeek is back to the default DateTime, whose year is 1. OnActivityCreated reads year 1 as "no day given" and puts DateTime.Now in its place before it builds the steps chart.

The second fault sits in SetValues. If progress is null it assigns DateTime.Now to dyOfWeek unconditionally and asks HelperMethods.getProgress for that. This is harmless when no day was given, but it also throws away a day that was. Restoring the day alone therefore would not help: a rebuilt fragment has no figures, so SetValues would overwrite the restored day straight away. The two faults have to be solved together.

Take an example where today is 14 March and the user has picked 10 March. At present a rebuild leaves dyOfWeek at year 1, OnActivityCreated turns it into 14 March, and the labels are for 14 March too. With the new code the saved ticks give 10 March back in OnCreate, the year test finds a real day and leaves it alone, and SetValues asks for the figures of 10 March.

Now take NewInstance with 10 March and a null progress, with no rebuild involved. At present the steps chart is created for 10 March, then SetValues moves dyOfWeek to 14 March and fills the labels from there, so one view describes two days. With the new code the day stays at 10 March and the labels follow it. Anything that reads dyOfWeek later, probably including the full chart opened by a tap, then gets the same day as well.

I save only the day and not the figures. FlowerProgress is an object of its own, and storing its label texts would freeze numbers that may have moved on by the time the view returns. SetValues already knows how to fetch figures when it has none, so a day is enough to rebuild the rest. Fragment arguments would be another home for the day, but they are meant to be set before the fragment is attached, while resetValues changes the day of a fragment that may already be on screen. Saved instance state fits that better.

Not every day should be saved. When no day was given, the current time only stands in for one, and saving it would pin the view to that date: opened on the evening of 14 March and rebuilt the next morning, it would still show the 14th. So I need to tell a chosen day from a stand-in, and once dyOfWeek holds DateTime.Now its value no longer says which it is. A boolean, dayWasChosen, carries that. NewInstance and resetValues set it from the day they receive, and the substitution in OnActivityCreated leaves it false.

The flag has a limit that I accept. If the host itself passes today's date, that counts as chosen, and a rebuild after midnight returns to that date. From inside the fragment, a user who picked today and a host that opens on today look the same, and respecting the value that was passed is the more predictable choice.

For the stored form I use the ticks and the Kind rather than ToBinary. ToBinary keeps a local time as a moment, so reading it back in another time zone can move a day at midnight onto the previous date. What this view needs is the calendar day, and ticks with Kind return exactly the value that was put in. The keys carry a prefix naming the fragment, which makes them easy to recognise in the state.

The order of events matters in OnCreate. It runs before OnActivityCreated, so the restored day is in place before the chart is built. If the host has already supplied a real day by then, that day is newer than the stored one and wins, which is why the restore stops when dayWasChosen is true. DatePickerFragment creates the view with NewInstance and puts it in place with Replace, so on its path a new instance with its own day may well supersede the restored one. Whether that host remembers its own date across a rebuild still has to be checked.

In SetValues I keep the current time for the current day. A host may pass today at midnight with null figures, and at present getProgress then receives DateTime.Now. Handing it midnight instead could give a different answer if the helper looks at the time of day. So an unset day or any time today still becomes DateTime.Now, and only other dates are passed on as they stand. It should be confirmed that getProgress treats an earlier date as that whole day, which its DateTime parameter suggests.

For existing callers little moves. DatePickerFragment calls resetValues with a date and its progress and then SetValues; when that progress is not null, the null branch is skipped and the labels come from the object as before. The visible difference is confined to null figures for a day other than today. The unset test stays the same year comparison, now in one small helper so that every place that asks the question agrees.

Tests should pin down the round trip: a fragment given 10 March, saved and recreated, shows 10 March, with ticks and Kind intact. A fragment with no day should write neither key, and should come up on the new date when rebuilt after midnight. A day supplied before OnCreate should beat the one in the Bundle. Null figures with an earlier day should ask for that day, and null figures with today's midnight should still ask for the present time.

@@ -2,7 +2,8 @@
  * Shows one day's step value and percentage in a list fragment, above a small hourly steps chart
  * layered on a background chart in one container. Both child chart fragments are created once and
  * then reused. OnActivityCreated binds the labels and attaches the charts, and resetValues moves
- * both charts to a new day. Tapping the view opens the full steps chart.
+ * both charts to a new day. Tapping the view opens the full steps chart. A day chosen by the host
+ * is kept in the saved instance state, so a view rebuilt by the system shows the same day again.
  */
 using System;
 
@@ -26,10 +27,20 @@
 		FlowerProgress progress;
 		SmallStepsChartFragment fragment;
 		BackgroundChartFragment backgroundChart;
+		// True when dyOfWeek came from the host or from the saved state, false while it is unset
+		// or only the current time standing in for an unset day.
+		bool dayWasChosen;
+
+		const string StateDayTicks = "ListFragmentSteps.dayTicks";
+		const string StateDayKind = "ListFragmentSteps.dayKind";
 
 		public static ListFragmentSteps NewInstance(DateTime day, FlowerProgress prog)
 		{
-			return new ListFragmentSteps{dyOfWeek = day, progress = prog};
+			return new ListFragmentSteps{
+				dyOfWeek = day,
+				progress = prog,
+				dayWasChosen = IsDaySet (day)
+			};
 		}
 
 		/// <summary>
@@ -40,6 +51,7 @@
 		public void resetValues(DateTime day, FlowerProgress prog){
 			dyOfWeek = day;
 			progress = prog;
+			dayWasChosen = IsDaySet (day);
 			if (fragment != null)
 			{
 				fragment.UpdateSmallStepsChartFragment(dyOfWeek);
@@ -50,6 +62,46 @@
 			}
 		}
 
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			RestoreDay (savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// A stand-in day is left out, so that a view rebuilt after midnight starts on the new
+			// current day.
+			if (!dayWasChosen)
+				return;
+			// Ticks and kind keep the calendar day even if the time zone changes in between.
+			outState.PutLong (StateDayTicks, dyOfWeek.Ticks);
+			outState.PutInt (StateDayKind, (int)dyOfWeek.Kind);
+		}
+
+		/// <summary>
+		/// Takes the day back from the saved state. A day the host has already supplied is newer
+		/// than the saved one and is kept. The figures are not saved; SetValues fetches them.
+		/// </summary>
+		void RestoreDay (Bundle savedInstanceState)
+		{
+			if (dayWasChosen || savedInstanceState == null)
+				return;
+			if (!savedInstanceState.ContainsKey (StateDayTicks))
+				return;
+			long ticks = savedInstanceState.GetLong (StateDayTicks);
+			DateTimeKind kind = (DateTimeKind)savedInstanceState.GetInt (StateDayKind);
+			dyOfWeek = new DateTime (ticks, kind);
+			dayWasChosen = true;
+		}
+
+		// An unset day has year 1.
+		static bool IsDaySet (DateTime day)
+		{
+			return day.Year != 1;
+		}
 
 		public override View OnCreateView(LayoutInflater inflater,ViewGroup container,Bundle savedInstanceState)
 		{
@@ -63,9 +115,9 @@
 			base.OnActivityCreated (savedInstanceState);
 			stepsListNumber =(TextView)View.FindViewById(Resource.Id.fragStepsListNumber);
 			stepsListPercentage = (TextView)View.FindViewById(Resource.Id.fragStepsListPercentage);
-			// An unset day has year 1, so it is replaced with the current time before the charts
-			// are built.
-			if (dyOfWeek.Year == 1) {
+			// An unset day is replaced with the current time before the charts are built. It does
+			// not count as chosen, so it is not saved.
+			if (!IsDaySet (dyOfWeek)) {
 				dyOfWeek = DateTime.Now;
 			}
 			if (fragment == null)
@@ -103,7 +155,10 @@
 			if (!this.IsAdded)
 				return;
 			if (progress == null) {
-				dyOfWeek = DateTime.Now;
+				// Figures for the current day are fetched as of now; any other day is kept, so
+				// that the labels match the charts.
+				if (!IsDaySet (dyOfWeek) || dyOfWeek.Date == DateTime.Now.Date)
+					dyOfWeek = DateTime.Now;
 				progress = HelperMethods.getProgress (dyOfWeek);
 			}
 			stepsListNumber.Text = progress.StepsValue;
